Soft-deleting an entity that the context is not tracking currently goes through a full update. Every column of the row is rewritten, and every related entity reachable from it is marked Modified (or Added if it has no key). A soft delete should write only the deletion timestamp of that one row and leave its other columns and related rows untouched.

Today `SoftDelete` checks whether the entry is Detached and, if so, calls `DbSet.Update(entity)` before it sets `DeletedAt`. That `Update` is what the summary above it warns about. It attaches the whole reachable graph: every entity with a key set becomes Modified, and every entity without one becomes Added. On save, the row is written with all its columns, not only `DeletedAt`. Take a detached Member that still holds a loaded Squad navigation. Soft-deleting it issues an UPDATE of every Member column and a full UPDATE of the Squad row as well. Any stale value held in the detached object overwrites what is in the database. A soft delete should not be able to do that.

The cause is the choice of attach method, so that is what I want to change. `DbSet.Attach` is the other method EF Core offers for this. It still walks the graph and would mark keyless related entities as Added. Setting `State` on the entry returned by `Context.Entry(entity)` attaches only that one entity. Setting it to Unchanged makes the current values the original values. Assigning `DeletedAt` through the property entry afterwards then flags just that property. The value always differs from the snapshot because it is a fresh `DateTime.UtcNow`, so the entity becomes Modified with `DeletedAt` as its only modified column. I take the entry once and reuse it instead of calling `Context.Entry` twice.

Entities that are already tracked keep going through the same path as before. Their state is left alone and only `DeletedAt` is assigned. A tracked Unchanged entity therefore still ends up Modified on `DeletedAt` alone. A Modified entity keeps its other pending changes, and an Added one is still inserted. `SoftDeleteRange` delegates to `SoftDelete`, so it picks up the new behaviour without any change of its own.

One caller-visible difference is deliberate. Previously, a caller who edited other fields of a detached object and then soft-deleted it would have those edits saved as a side effect. Now those edits are not saved. That matches the purpose of the method, and anyone who wants them persisted can still call `Update` first. A detached entity whose key collides with an already tracked instance throws when attached, as `Update` did before. A detached entity with no key value is an edge case I still have to check: `Update` would have treated it as Added, while setting Unchanged probably either fails or targets a non-existent row. Soft-deleting something that was never saved is not a meaningful call anyway. The summary has to change, because its claim that every column is written becomes false.

A test should attach nothing, pass a detached entity with a keyed navigation set, and call `SoftDelete`. Then it should assert three things: the entity is Modified, only `DeletedAt` has `IsModified` true, and the navigation target is not tracked at all. A second case should soft-delete an already tracked Unchanged entity and confirm the same single-property result.

@@ -100,14 +100,21 @@
     public void RemoveRange(IEnumerable<TEntity> entities) => DbSet.RemoveRange(entities);
 
     /// <summary>
-    /// Requires a DeletedAt property. A detached entity is attached through Update first, so every
-    /// column is written, not only DeletedAt. After saving, the row drops out of filtered queries.
+    /// Requires a DeletedAt property. A detached entity is attached on its own as Unchanged, so
+    /// neither its navigations nor its other columns are marked, and the save writes only
+    /// DeletedAt. An entity that is already tracked keeps its state and pending changes. After
+    /// saving, the row drops out of filtered queries.
     /// </summary>
     public void SoftDelete(TEntity entity)
     {
-        if (Context.Entry(entity).State == EntityState.Detached)
-            DbSet.Update(entity);
-        Context.Entry(entity).Property("DeletedAt").CurrentValue = DateTime.UtcNow;
+        var entry = Context.Entry(entity);
+
+        // Setting the state on the entry attaches this entity alone; DbSet.Update would walk the
+        // graph and mark every reachable entity and every column.
+        if (entry.State == EntityState.Detached)
+            entry.State = EntityState.Unchanged;
+
+        entry.Property("DeletedAt").CurrentValue = DateTime.UtcNow;
     }
 
     public void SoftDeleteRange(IEnumerable<TEntity> entities)
